The import-readiness result only says whether the whole import is ready and how many blockers and warnings exist. A screen that lists the Host sessions and workers behind the import cannot tell which of them are held up by a blocker. It also cannot tell how many distinct sessions or workers are affected, because several blockers may name the same one. Each caller ends up re-filtering the issue list itself. I want the result to answer these questions directly, by Host session id and by worker id, alongside the existing totals. Nothing that is stored or serialised should change.

Today the record exposes three derived answers, all computed from `Issues` on each read. `IsReady` is true when no issue has `HostedWorkImportReadinessSeverity.Blocker`. `BlockerCount` and `WarningCount` count issues by severity. Each issue can carry a nullable `HostSessionId` and a nullable `WorkerId`, so the data to attribute a blocker to a session or a worker is already in the list. The record just offers no way to ask for it. `BlockerCount` counts issues, not the things they affect. Two blockers on the same session give 2, and that is not the number of blocked sessions.

What I want is a per-item view: whether a given Host session is free of blockers, whether a given worker is, and how many distinct sessions and workers at least one blocker names. These sit next to `SessionCount` and `WorkerCount`, so a caller can show something like "3 of 40 sessions blocked" without re-walking the issues.

The obvious shape, copying the existing members, would be more expression-bodied properties such as a blocked-session count. I am deliberately not doing that. The result is a positional record, so its synthesized `ToString` prints every public readable property. Whatever sends this result out of `GetAsync` probably serialises public properties too. A new property would quietly add members to that output. Methods do neither, so the counts become `CountBlockedSessions()` and `CountBlockedWorkers()`, and the lookups become `IsSessionReady(int)` and `IsWorkerReady(long)`. The parameter types match `HostSessionId` (int) and `WorkerId` (long).

All four need the same test: is this issue a blocker? I add a private static `IsBlocker` helper and use it in the new members. I leave `IsReady`, `BlockerCount` and `WarningCount` exactly as they are so their behaviour cannot drift. The helper compares with `==` against `Blocker`, as `BlockerCount` already does. So an issue whose severity is neither Blocker nor Warning never blocks a session or a worker, which is consistent with the existing comment on `WarningCount`.

The main edge case is a blocker with no identifier, for example one that names only a Home employee or nothing at all. It makes `IsReady` false, but it names no session. So it adds nothing to `CountBlockedSessions()` and does not make `IsSessionReady` false for any id. I am choosing this on purpose. Treating an unattributed blocker as blocking every session would make the per-session view say the same thing as `IsReady`, and it would hide which sessions are individually clean. The consequence is that every session can report ready while the import as a whole is not. I state that in the doc comments on `IsReady`, on the new members, and in the issue record's summary, so nobody reads `IsSessionReady` as a substitute for `IsReady`. The counts use `Distinct()` over the non-null ids, so repeated blockers on one session or worker count once.

An example: issues are a blocker on session 10 for worker 5, a blocker on session 10 for worker 6, a warning on session 11, and a blocker with no session for worker 5. Under the present lines the caller gets `IsReady` false, `BlockerCount` 3 and `WarningCount` 1, and nothing more. Under the new lines those stay the same. In addition, `CountBlockedSessions()` is 1 and `CountBlockedWorkers()` is 2. `IsSessionReady(10)` is false and `IsSessionReady(11)` is true, since a warning never blocks. `IsWorkerReady(5)` is false, and `IsWorkerReady(7)` is true because no issue names worker 7.

A second example: a single blocker with both `HostSessionId` and `WorkerId` null. Today that gives `IsReady` false and `BlockerCount` 1. With the change, both new counts are 0 and `IsSessionReady` is true for any id. This is exactly the case the comments warn about.

`Validate` is unchanged. It already rejects a null `Issues`, and the new members, like the existing ones, assume a validated result. I considered making `Validate` also require that blocked counts do not exceed `SessionCount` or `WorkerCount`. I decided against it: it would add a new exception path for results that are accepted today, and the task is about reading the result, not about tightening it. The lambdas in `IsSessionReady` and `IsWorkerReady` capture their parameter, so they cannot be `static` like the others. The count lambdas can be, and they use `!` on `.Value` only after an explicit null check.

Tests should pin down four things. Duplicate blockers on one session count once. Warnings and other non-blocker severities never affect the new members. A blocker without ids leaves every session and worker ready while `IsReady` is false. An empty issue list gives zero counts and ready for every id. They should also check that the existing three members return what they return today.

@@ -2,7 +2,8 @@
  * Records the result of checking whether hosted work for one employer is ready to import, covering
  * a Home and a Host organisation over a date period, as session and worker counts plus a list of
  * issues. Readiness and the blocker and warning counts are worked out from the issues' severities
- * on every read rather than stored.
+ * on every read rather than stored, as are the per-session and per-worker blocker views, which are
+ * methods so they stay out of the record's printed and serialised members.
  */
 using Yummy.Performance;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Ready when no issue is a blocker, so an empty list is ready and warnings alone never block.
+    /// A blocker that names no session still makes this false even when every session is ready.
     /// </summary>
     public bool IsReady => Issues.All(static issue =>
         issue.Severity is not HostedWorkImportReadinessSeverity.Blocker);
@@ -37,6 +39,25 @@
     /// </summary>
     public int WarningCount => Issues.Count(static issue =>
         issue.Severity == HostedWorkImportReadinessSeverity.Warning);
+
+    /// <summary>
+    /// Distinct Host sessions named by at least one blocker. Blockers without a HostSessionId count
+    /// toward no session, so this can be zero while IsReady is false.
+    /// </summary>
+    public int CountBlockedSessions() => Issues
+        .Where(static issue => IsBlocker(issue) && issue.HostSessionId is not null)
+        .Select(static issue => issue.HostSessionId!.Value)
+        .Distinct()
+        .Count();
+
+    /// <summary>
+    /// Distinct workers named by at least one blocker; blockers without a WorkerId count toward none.
+    /// </summary>
+    public int CountBlockedWorkers() => Issues
+        .Where(static issue => IsBlocker(issue) && issue.WorkerId is not null)
+        .Select(static issue => issue.WorkerId!.Value)
+        .Distinct()
+        .Count();
 
     public void Validate()
     {
@@ -62,11 +83,28 @@
                 "Hosted Work readiness requires different Home and Host organisations.");
         }
     }
+
+    /// <summary>
+    /// True when no blocker names this Host session. Blockers without a session id are not
+    /// counted here, so check IsReady for the import as a whole.
+    /// </summary>
+    public bool IsSessionReady(int hostSessionId) => !Issues.Any(issue =>
+        IsBlocker(issue) && issue.HostSessionId == hostSessionId);
+
+    /// <summary>
+    /// True when no blocker names this worker; blockers without a worker id are not counted here.
+    /// </summary>
+    public bool IsWorkerReady(long workerId) => !Issues.Any(issue =>
+        IsBlocker(issue) && issue.WorkerId == workerId);
+
+    private static bool IsBlocker(HostedWorkImportReadinessIssue issue) =>
+        issue.Severity == HostedWorkImportReadinessSeverity.Blocker;
 }
 
 /// <summary>
 /// Only Message is required text; the other identifiers are nullable, so an issue may point at a
-/// session, a Host employee, a worker or a Home employee.
+/// session, a Host employee, a worker or a Home employee. Only HostSessionId and WorkerId feed the
+/// per-session and per-worker blocker views on the result.
 /// </summary>
 public sealed record HostedWorkImportReadinessIssue(
     HostedWorkImportReadinessIssueKind Kind,
